Right after the outlier detector re-primes its average from a run of agreeing outliers, one stray reading can shift the average again, because the old run still counts. Each shift should need its own full run of agreeing outliers, so a single glitch cannot move the baseline.

When the outlier run is filled and its standard deviation is under the threshold, the present code resets the timed average and primes it with the mean of the run. It leaves `_outlierRollingAverage` as it was, still filled with the readings it has just used. According to the header comment only an accepted value empties it. If the very next reading is an outlier against the new average, it joins a buffer that is already full, and the re-prime condition is tested at once on mostly old readings.

Take a threshold of 5, an average of 30 and twenty readings of 40. The twentieth fills the run and the timed average is primed with 40. If a stray 60 follows, the buffer holds nineteen 40s and one 60. That has a mean of 41 and a standard deviation of about 4.4, so today the average is thrown away and primed again with 41 on the strength of one bad value. With the run emptied after priming, the 60 is the only entry, `IsFilled` should be false, and the average stays at 40.

I empty the run inside the branch that re-primes, and only after `Prime` has read its mean. Emptying it whenever the buffer is filled would be wrong: a filled run that is too scattered should keep taking readings until they agree. The reading that completes the run still returns true, so what `Update` reports for it does not change.

There is a cost. If the angle is climbing steadily, the mean lags behind the latest reading, and the next value may fall outside the threshold again. Today that re-primes on every reading; afterwards it takes another full run. I accept that, since an unbroken run is the evidence the header asks for. A test should pin the 40-then-60 case, and also that twenty fresh agreeing outliers after a re-prime still move the average. The header comment has to mention the second way the run is emptied.

@@ -1,10 +1,12 @@
 /*
  * Keeps a time-windowed average of incoming values and, when detection is enabled, flags any value
  * more than the threshold away from that average as an outlier instead of adding it. Outliers go
- * into a separate RollingAverage constructed with 20, which any accepted value empties, so only an
- * unbroken run of outliers builds up. If that run fills and its standard deviation is under the
- * threshold, the outliers agree with each other. The timed average is then reset and primed with
- * their mean, so later values near it are accepted again.
+ * into a separate RollingAverage constructed with 20, which is emptied by any accepted value and by
+ * each re-prime, so only an unbroken run of outliers since the last of these builds up. If that run
+ * fills and its standard deviation is under the threshold, the outliers agree with each other. The
+ * timed average is then reset and primed with their mean, so later values near it are accepted
+ * again. Moving the average once more takes a full new run; readings already used for one re-prime
+ * do not count towards the next.
  */
 using System;
 using System.Linq;
@@ -63,6 +65,11 @@
                             //invalid data, re-initialize AngleTimedRollingAverage
                             _currentAngleTimedRollingAverage.Reset();
                             _currentAngleTimedRollingAverage.Prime(_outlierRollingAverage.Average, 8);
+
+                            //these outliers are the new baseline now, start the next run from empty;
+                            //otherwise the buffer stays filled and a single stray value straight
+                            //after this could move the average again
+                            _outlierRollingAverage.Reset();
                         }
                     }
 
